Writing out an uploaded archive does not always end in a usable result. If the first entry is a directory, writing the first file gives back null, and asking for the first file's name returns the directory's name. If an archive turns out to be damaged partway, writing all files throws, and the caller never learns which files were already stored.

Both write operations should report an unreadable archive as an error result, keeping earlier results. The first-file operations should skip directories. Input cut off inside an entry header should count as the archive's end there too. The name lookup may still throw on other damage.

The comment at the top of the class promises that each outcome, success or failure, comes back as a ZipWriterResult instead of an exception. The code breaks that promise in two ways, and both come from how entries are fetched from the ZipInputStream rather than from how they are written. One path returns null where a result is due, and another lets the reader's exception run straight through to the caller.

The null comes from WriteFirstZipEntryToFile. It calls GetNextEntry once, checks only for a null entry, and hands whatever it got to ValidateAndWriteZipFile. That method begins by returning null when entry.IsFile is false. Many archive tools write an entry for a folder ahead of the files in it, so a directory in first place is an ordinary archive, not a malformed one. The existing summary even records the null, but a caller that reads a property of the result will fail on it.

GetFirstZipEntryFileName has the same blind spot: it returns the name of the first entry whatever that entry is. A caller probably uses it to learn which file the first-file write is going to store, so the two methods need the same idea of what comes first. If I changed only the write method, the lookup would say docs/ while the write stored docs/a.pdf, which is arguably worse than today.

The exception comes from the header read in the loop condition of WriteZipToFiles. The results collected so far live in the local list names, and the list is returned only after the loop finishes. When the reader raises on a later header, the list is lost, although the files it describes have already gone through the storage handler. The caller is left with stored files and no record of their paths, sizes or hashes.

Take an archive holding docs/ and then docs/a.pdf, with pdf an allowed extension. Today the first-file write fetches docs/, finds that IsFile is false and returns null, and the lookup returns docs/. With the new lines both pass over docs/: the write validates and stores docs/a.pdf and returns its result, and the lookup returns docs/a.pdf. An archive with nothing but directories gives the existing error result, "The zip file does not contain a file.", and a null name.

Now take an archive with a sound a.pdf followed by an entry whose header has a wrong signature. Today a.pdf is written, the next fetch throws, and the caller sees only the exception. With the new lines the caller gets two results: the success for a.pdf and an error result whose text starts with "Failed to read entry from zip: " and continues with the reader's own message. Bytes that are no zip at all give a list with that single error, and the first-file write returns the same kind of result.

I put the skipping into one private method, ReadNextFileEntry, which keeps calling ReadNextEntry until it gets a file or null. The loop in WriteZipToFiles has its own IsDirectory test today, and copying that into the two first-file methods would leave three versions of one rule. The shared method tests IsFile, the stricter condition that the validation step applies. That also closes a small gap in the loop: an entry that is neither a directory nor a file passes the IsDirectory test and then puts a null into the returned list. Once every entry arrives through this method, the null return in ValidateAndWriteZipFile has no purpose, and I take it out so that the method always yields a result.

Going through ReadNextEntry has one consequence for the first-file methods. That method already treats a header that is cut short as the end of the archive, and the full write relies on it. The first-file methods call the library directly and so do not share that tolerance. From now on such input means no file was found: an error result from the write and null from the lookup. I prefer one reading of that case across the class to two.

For the failures I catch SharpZipBaseException rather than ZipException. The latter derives from the former, so bad headers are covered. Moving to the next entry also makes the library finish off the current one, and if its compressed data is damaged, the decompressor probably raises the base type instead. This is the case where a file has just failed to write, and it would be odd to report that failure and then throw on the following step. Catching Exception would be broader than needed, since only reader failures belong here.

After such a failure I stop the loop instead of trying again. The stream is read strictly forward, so once a header cannot be understood there is no known position at which the next entry starts, and another attempt could fail the same way without end. The error result goes last in the list, after the results of the entries before it, so archive order still holds. A file that fails validation or writing behaves as before: its error result is added and the loop carries on.

GetFirstZipEntryFileName keeps throwing on damage other than a cut-off header. It returns a plain string, with no room for an error message, and turning every failure into null would make a broken archive look like an empty one. Callers of the two write methods do notice a difference, because code that catches a zip exception around them now has to look at the results. That matches what the class claims to do, but any such handler still has to be checked.

Tests should pin down a leading directory for both first-file methods, including several directories in a row, and an archive of directories only. For the full write, one test should damage the second header and assert that the first success is still in the list, followed by exactly one error. Another should mix directories with files and assert that no null appears. It is also worth asserting that the name from the lookup belongs to the file that the first-file write stores, since that agreement is what keeps the pair useful.

@@ -2,14 +2,16 @@
  * Extracts files from an in-memory zip archive and writes each one through the injected storage
  * handler into a target directory. Every entry is checked for an allowed extension and for a
  * relative path without .. segments before it is written. Each outcome, success or failure, is
- * reported as a ZipWriterResult instead of an exception. Entries are read in sequence from a
- * ZipInputStream, whose current position supplies the data for the entry being written.
+ * reported as a ZipWriterResult instead of an exception, and so is an archive that cannot be
+ * read. Directory entries are passed over. Entries are read in sequence from a ZipInputStream,
+ * whose current position supplies the data for the entry being written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using NLog;
 using Garvelin.ThunderCloud.Storage.Exceptions;
@@ -33,14 +35,22 @@
 		}
 
 		/// <summary>
-		/// Handles only the first entry. An empty archive yields an error result, and a directory
-		/// as the first entry yields null from the validation step.
+		/// Handles only the first file, passing over any directories before it. An archive without
+		/// a file, or one that cannot be read, yields an error result.
 		/// </summary>
 		public async Task<ZipWriterResult> WriteFirstZipEntryToFile(string directoryPath, byte[] zippedBytes)
 		{
 			using Stream memInput = new MemoryStream(zippedBytes);
 			using ZipInputStream zipInput = new ZipInputStream(memInput);
-			var entry = zipInput.GetNextEntry();
+			ZipEntry entry;
+			try
+			{
+				entry = ReadNextFileEntry(zipInput);
+			}
+			catch (SharpZipBaseException e)
+			{
+				return MakeUnreadableZipResult(e);
+			}
 
 			if (entry == null)
 				return ZipWriterResult.MakeErrorResult("The zip file does not contain a file.");
@@ -53,28 +63,64 @@
 			var names = new List<ZipWriterResult>();
 			using Stream memInput = new MemoryStream(zippedBytes);
 			using ZipInputStream zipInput = new ZipInputStream(memInput);
-			// Entries are processed in archive order and directories are skipped. A failed file
-			// adds an error result without stopping the remaining entries.
-			while (ReadNextEntry(zipInput) is ZipEntry entry)
-			{
-				if (entry.IsDirectory)
-					continue;
-
-				ZipWriterResult result = await ValidateAndWriteZipFile(directoryPath, entry, zipInput);
-				names.Add(result);
+			// Entries are processed in archive order and directories are skipped. A file that fails
+			// validation or writing adds an error result without stopping the remaining entries.
+			while (true)
+			{
+				ZipEntry entry;
+				try
+				{
+					entry = ReadNextFileEntry(zipInput);
+				}
+				catch (SharpZipBaseException e)
+				{
+					// The start of the next entry is unknown now, so reading ends here. The earlier
+					// results are kept, since those files may already be written.
+					names.Add(MakeUnreadableZipResult(e));
+					break;
+				}
+
+				if (entry == null)
+					break;
+
+				names.Add(await ValidateAndWriteZipFile(directoryPath, entry, zipInput));
 			}
 			return names;
 		}
 
 		/// <summary>
-		/// Returns the first entry's name, which may be a directory name, or null for an archive
-		/// with no entries.
+		/// Returns the name of the first file, the one WriteFirstZipEntryToFile handles, or null
+		/// for an archive without a file. An archive that cannot be read still throws, as a name
+		/// has no room for an error.
 		/// </summary>
 		public string GetFirstZipEntryFileName(byte[] zippedBytes)
 		{
 			using Stream memInput = new MemoryStream(zippedBytes);
 			using ZipInputStream zipInput = new ZipInputStream(memInput);
-			return zipInput.GetNextEntry()?.Name;
+			return ReadNextFileEntry(zipInput)?.Name;
+		}
+
+		/// <summary>
+		/// Moves to the next entry that is a file and returns it, or null at the end of the
+		/// archive. A header that is cut short counts as the end, as in ReadNextEntry.
+		/// </summary>
+		private ZipEntry ReadNextFileEntry(ZipInputStream inputStream)
+		{
+			ZipEntry entry;
+			do
+			{
+				entry = ReadNextEntry(inputStream);
+			}
+			while (entry != null && !entry.IsFile);
+
+			return entry;
+		}
+
+		private ZipWriterResult MakeUnreadableZipResult(SharpZipBaseException e)
+		{
+			_logger.Error(e, "Failed to read entry from zip");
+			return ZipWriterResult.MakeErrorResult(
+				"Failed to read entry from zip: " + e.Message);
 		}
 
 		private ZipEntry ReadNextEntry(ZipInputStream inputStream)
@@ -109,9 +155,6 @@
 		private async Task<ZipWriterResult> ValidateAndWriteZipFile(
 			string directoryPath, ZipEntry entry, ZipInputStream zipInputStream)
 		{
-			if (!entry.IsFile)
-				return null;
-
 			var fileName = entry.Name;
 			if (!_fileExtensionValidator.ValidateFile(fileName))
 			{
